When the infinity wave action runs, it picks each of its waves separately from the configured range, so one run can start the same wave two or more times while other waves in the range never appear. Map authors have no way to prevent this. Let whoever builds the action ask for varied picks: within one run, no wave should come up again until every wave in the range has come up once. A run that needs more waves than the range holds should still get its full number. Actions built as they are today must keep picking exactly as now.

The loop in Action draws one index per slot by calling GetRandom with 60+i, 0 and mvEndWave.Count, and uses that index straight into mvEndWave to build a CMapActWaveInvoke. Nothing in the loop remembers what an earlier slot took, and mvEndWave is not changed between slots. Every slot therefore chooses from the full list, and two slots can land on the same wave.

Suppose mvEndWave holds 3, 4 and 5 and miWaveInvokeCount is 2. If the call for slot 0 returns 1 and the call for slot 1 also returns 1, both slots build a CMapActWaveInvoke for wave 4, and waves 3 and 5 are left out of the run. If the draws are even and independent, which is probably the intention, that kind of doubling happens in about one run out of three. With a short range and several slots it becomes the normal case.

Some maps may want exactly that, since a doubled wave is also a difficulty spike, so I don't want to change the behaviour for everyone. The map manager builds this action with eight positional arguments today, and that call has to compile and give the same picks. A trailing boolean constructor parameter that defaults to false fits: the present call binds as before, and a caller who wants variety passes one more argument. I prefer this to a setter, because the other settings of the action arrive through the constructor too, and the choice is then fixed before the first run.

For the picking itself, the obvious alternative is to draw again whenever a wave has already been taken. I don't like it here. The first argument to GetRandom depends only on the slot, and if the random table gives a repeatable answer for that argument, a retry with the same argument could return the same index for ever. Changing the argument on each retry would use values that may belong to other users of the table. I would have to check CRandomTable before trusting either variant.

Drawing without replacement avoids the question. I keep a second list, mvWavePool, with the waves the current run can still pick. Each slot makes exactly one GetRandom call, bounded by the pool's current Count, takes the wave at that index and removes it. The loop stays bounded, and the first argument is still 60 plus the slot number, so no new table arguments come into use.

Going through the same example with the option on, slot 0 finds the pool empty and fills it with 3, 4 and 5. GetRandom(60, 0, 3) returning 1 gives wave 4 and leaves 3 and 5. Slot 1 then calls GetRandom(61, 0, 2), and a result of 1 now means wave 5, while 0 would mean wave 3. Wave 4 cannot come back in that run. With the option off, the same two results of 1 still give 4 and 4, because the source list is mvEndWave itself and its Count stays 3.

A run can ask for more waves than the range contains. Handing out fewer waves would be a surprise, since the configured count decides how many are started. So an empty pool is simply filled again from mvEndWave. With three waves and four slots, the first three slots cover 3, 4 and 5 in some order and the fourth is drawn from all three again. That matches the rule that nothing repeats until the range is used up.

The pool has to be emptied at the start of each run, next to mvActionIndex.Clear(). Otherwise a two-slot run over three waves would leave one wave behind, the next run would be forced to start with it, and its second slot would draw from a fresh pool that contains that same wave. The promise is about a single run, so leftovers must not leak into the next one. Two different runs may still share waves, and I leave that alone.

An empty mvEndWave needs a thought. Today the draw is made with an upper bound of 0 and the result indexes an empty list, which cannot succeed. With the option on, filling the pool from an empty list leaves it empty, so the draw gets the same bound of 0 and indexing fails in the same manner. I don't add a special case, because a range without waves is a configuration mistake in either mode.

The removal must touch only the pool. If the shared code called RemoveAt on whichever list it had drawn from, the default mode would eat away mvEndWave and later runs would break, so the removal sits behind the same flag. I put the draw into a private PickWave method that takes the slot and returns a wave ID. The loop then passes that ID to the CMapActWaveInvoke constructor, and the lookup in mvWaveInfo after it still works from m_iActionWave.

The header comment describes how waves are picked, so it should say that independent picks are the default and what the option does when the range runs out. No map data switches the option on by this alone. The map manager would have to pass the extra argument, probably from a new column in its map table, and that belongs in a separate step.

Tests should first pin the default: for fixed GetRandom results, an action built with eight arguments yields the same wave IDs in the same order as today, repeats included. With the option on, a run with as many slots as waves yields each wave exactly once, and a run with one slot more yields its full count with a single repeat. Running Action twice in a row with fewer slots than waves should show that each run is free of repeats on its own.

@@ -4,6 +4,9 @@
  * picked wave is registered with the map manager under the first accepted action index counting up
  * from a stored start, and then run at once. Those indices are kept for GetWaveInvokeIndex.
  * IsNowProcess tells whether a given process count falls on the invoke cycle.
+ * By default the picks of one run are independent, so the same wave can come up several times. With
+ * the distinct option no wave comes up again in a run until the whole range has come up once. A run
+ * that asks for more waves than the range holds then starts over on the full range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 	float mfAttackRate;
 	float mfHPRate;
 	List<int> mvEndWave = new List<int>();
+	
+	// With the distinct option, mvWavePool holds the waves that the current run can still pick.
+	// Each pick takes its wave out, and an empty pool is filled again from mvEndWave.
+	bool mbDistinctWave;
+	List<int> mvWavePool = new List<int>();
+	
 	List<string> mvBGM;		// 백그라운드 뮤직
 	
 	// 웨이브 이벤트의 액션 인덱스 리스트
@@ -25,7 +34,8 @@
 	List<int> mvActionIndex = new List<int>();
 	
 	public CMapActInfinityWaveInvoke( int iMinWaveID, int iMaxWaveID,
-			int iWaveInvokeCount, int iFirstInvokeCount, int iInvokeCycle, List<string> rBGM, float fAttackRate, float fHPRate )
+			int iWaveInvokeCount, int iFirstInvokeCount, int iInvokeCycle, List<string> rBGM, float fAttackRate, float fHPRate,
+			bool bDistinctWave = false )
 	{
 		actionType = CMapAction.e_Action.infinityWaveInvoke;
 		
@@ -39,6 +49,8 @@
 		mfAttackRate = fAttackRate;
 		mfHPRate = fHPRate;
 		mvBGM = rBGM;
+		// Off unless the caller asks for it, so an action built without it picks independently.
+		mbDistinctWave = bDistinctWave;
 	}
 	
 	public override void Clear()
@@ -69,12 +81,13 @@
 		}
 		
 		mvActionIndex.Clear();
+		// Waves left over from the previous run must not narrow the picks of this one.
+		mvWavePool.Clear();
 		
 		for(int i=0; i<miWaveInvokeCount; i++) {
-			int iInvokeIndex = CSingleton<CRandomTable>.Instance.GetRandom(60+i,0,mvEndWave.Count);
+			int iWaveID = PickWave(i);
 			
-			
-			CMapActWaveInvoke rActInvoke = new CMapActWaveInvoke(mvEndWave[(int)iInvokeIndex]);
+			CMapActWaveInvoke rActInvoke = new CMapActWaveInvoke(iWaveID);
 			stWaveInfo stWave = rMapManager.mvWaveInfo[rActInvoke.m_iActionWave];
 			
 			// While AddMapAction refuses an index, the index is raised by one. miStartActionIndex
@@ -86,6 +99,30 @@
 			mvActionIndex.Add(miStartActionIndex);
 			rActInvoke.Action(rCGameMain);
 		}
+	}
+	
+	// Returns the wave ID for one slot of the current run. Each slot makes a single draw, with the
+	// same first argument in both modes; only the list that is drawn from differs.
+	int PickWave( int iSlot ) {
+		List<int> rSource = mvEndWave;
+		
+		if(mbDistinctWave) {
+			// The pool is empty at the start of a run and whenever the range has been used up.
+			if(mvWavePool.Count == 0) {
+				mvWavePool.AddRange(mvEndWave);
+			}
+			rSource = mvWavePool;
+		}
+		
+		int iInvokeIndex = CSingleton<CRandomTable>.Instance.GetRandom(60+iSlot,0,rSource.Count);
+		int iWaveID = rSource[iInvokeIndex];
+		
+		// Only the pool shrinks. mvEndWave keeps the full range for refills and later runs.
+		if(mbDistinctWave) {
+			mvWavePool.RemoveAt(iInvokeIndex);
+		}
+		
+		return iWaveID;
 	}
 	
 	public bool IsNowProcess( int iProcess ) {
